When the user lacks read permission on some employee benefits, the premiums report still opens, the filter dialog closes, and only then does a notice say that the report is incomplete. By that time the criteria are gone and misleading totals are already on screen. The user should be told before anything opens and be able to choose: open the incomplete report anyway, or decline and return to the dialog with it still open. No second notice is needed after accepting. Complete reports should open without a question, as they do now, and an empty result should not trigger one.

OpenReport treats a partially readable result as an afterthought. Once the table has rows, it runs the report, shows the viewer, calls this.Close() and only then checks bPermDenied. If rows were withheld, StandardMsgs.Inform tells the user so on the MDI parent. The information is correct, but it arrives when nothing can be done with it except dismissing a box.

That matters here because the output is made of premium amounts. A report that lacks some benefits looks just like a complete one, only with smaller figures or fewer people. Someone who dismisses the notice quickly, or prints first, is left with amounts that are wrong for their purpose. Someone who would rather narrow the filter to employees they may read has to open the dialog again, because it has already closed.

The cause is purely one of order. The flag is known as soon as the query returns, well before the report is built. After the flip, bPermDenied is true exactly when the query says that not every row could be read, so everything needed for the decision is there before rptPremiumsPerEmployee is created. I only need to consult it earlier and let the answer govern whether the report is built at all.

Moving the existing Inform call ahead of the viewer would be the smallest step, but it would only reorder the notice; the user still could not refuse. Refusing by default whenever something is withheld would be worse, since a partial list can be perfectly useful to a manager who knows their own limits. So a yes or no question fits. StandardMsgs is used here only for informing, and I would have to check whether it offers a question as well, so I use MessageBox from Windows Forms, which this file already imports.

The question goes into ConfirmIncompleteReport, which returns true only for Yes. It keeps the caption "Incomplete Report" and the opening words about lacking read permission on some employee benefits, and adds that the premiums shown may be too low. I preselect No: a stray Enter should not open a report whose amounts may mislead, and a user who wants it is one click away. The box is owned by this dialog, which is still open at that point, so it sits over the criteria it concerns.

The condition in OpenReport becomes: if there are rows, then show the report when nothing was withheld or when the user confirms. Because of the short-circuit, the question never appears for a fully readable result. Declining does nothing further, and Close is not reached, so the dialog stays up. The branch for an empty table with missing permission already informs the user without closing anything, so the base form probably copes well with OpenReport returning while the dialog is open; that is still worth trying by hand.

Take a filter where the query returns 12 rows and reports that not everything could be read. After the flip bPermDenied is true. Today the viewer opens with those 12 rows, the dialog closes, and the notice follows. With the new order the question comes first: Yes opens the same 12 rows and closes the dialog with no further message, while No leaves the dialog open and creates neither report nor viewer.

Now take 12 rows with everything readable. bPermDenied is false, so today the viewer opens, the dialog closes and no notice appears. Under the new condition the left side is already true, ConfirmIncompleteReport is not called, and ShowPremiumsReport performs the same steps. With 0 rows and bPermDenied true, both the present and the new flow skip the rows branch and land on the message that the user lacks read permission on employee benefits. Asking whether to open an empty report would make no sense, so the question stays inside the branch for rows.

OpenReport would get crowded if it also kept the fetching and the rendering, so I split those off. LoadPremiums takes over the connection and the query and hands back the table, with bPermDenied as an out parameter; the flip stays where it is and keeps its meaning. The using block ends before the table is returned, so the connection is not held while the question waits for an answer. That is already true of the existing notice, and it matters more now that the user may think for a while.

ShowPremiumsReport holds the part from creating the report to closing the dialog. The order inside it is deliberate: the MDI parent is looked up from Owner before Close, and the viewer is shown on that parent so that it outlives the dialog. The old comment justified the parent by the notice that followed, which no longer exists, so the reason is now stated in terms of the viewer. The local oParent is needed only there.

For callers nothing changes in how the dialog is used. The main form creates it in a using block and calls ShowDialog with itself, the global object and the criteria, and that signature is untouched. OpenReport stays a protected override with the same name. The comment at the top of the file says that a table with rows is simply shown, so it has to mention the question, and the class summary, which says nothing at present, can state when the dialog stays open.

A check should pin down four cases: rows with full permission open without a question; rows with withheld benefits and Yes open once, with no later notice; the same rows and No leave the dialog open, and a second preview asks again because no answer is remembered; an empty table never asks. Since the question is a real message box, these are most likely manual checks with a user whose benefit permissions are restricted. The second preview is the one I would watch most closely, as it shows that the criteria are still usable after declining.

@@ -2,8 +2,9 @@
  * Lists the insurance premiums paid by each employee in the filtered set, as a report. OpenReport
  * turns the filter criteria into a batch number on an open connection and asks InsuranceBenefits
  * for a premiums table. If that table has rows, it is rendered with the company currency and shown
- * in the report viewer. Otherwise a message tells the user whether a lack of permission or the
- * filter left the report empty.
+ * in the report viewer. If some benefits could not be read, the user is first asked whether to open
+ * the incomplete report. If the table is empty, a message tells the user whether a lack of
+ * permission or the filter left the report empty.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Summary description for frmFilterAdvancedPremiumsPerEmployee.
+	/// Asks which employees to include and opens a report of the premiums paid by each of them.
+	/// Stays open when there is nothing to show or the user turns down an incomplete report.
 	/// </summary>
 	public class frmFilterAdvancedPremiumsPerEmployee : frmFilterAdvanced
 	{
@@ -34,9 +36,12 @@
                base.ShowDialog(owner, global, criteria);
           }
 
-          protected override void OpenReport()
+          /// <summary>
+          /// Fetches the premiums of the employees that match the criteria. bPermDenied tells
+          /// whether some benefits were left out because the user may not read them.
+          /// </summary>
+          private DataTable LoadPremiums(out bool bPermDenied)
           {
-               bool bPermDenied = false;
                DataTable dtbl;
 
                using (SqlConnection oConn = m_oGlobal.OpenConnection())
@@ -47,25 +52,22 @@
                     dtbl = InsuranceBenefits.ListPremiumsPerEmployeeAsTable(oConn, nBatch, out bPermDenied);           
                     bPermDenied = !bPermDenied; // the query reports whether every row could be read
                }
+               return dtbl;
+          }
+
+          protected override void OpenReport()
+          {
+               bool bPermDenied;
+               DataTable dtbl = LoadPremiums(out bPermDenied);
                // Gives the UI a chance to process queued messages before the report is built.
                Application.DoEvents();
 
                if (dtbl.Rows.Count > 0)
                {
-                    // Display the report:
-                    rptPremiumsPerEmployee rpt = new rptPremiumsPerEmployee();
-                    // Amounts are formatted with the company's configured currency.
-                    rpt.Run(dtbl, m_oGlobal.CompanySettings.Currency);
-
-                    Form oParent =  WindowUtilities.GetMDIParent(Owner);
-                    frmReportViewer view = new frmReportViewer();
-                    view.Show(oParent, m_oGlobal, rpt);
-                    // The dialog closes once the viewer is up, so the notice below is owned by the
-                    // MDI parent.
-                    this.Close();
-
-                    if (bPermDenied)
-                    {   StandardMsgs.Inform(oParent, "You lack read permission on some employee benefits.", "Incomplete Report");
+                    // Turning down an incomplete report leaves the dialog open, so that the user
+                    // can change the criteria.
+                    if (!bPermDenied || ConfirmIncompleteReport())
+                    {    ShowPremiumsReport(dtbl);
                     }
                }
                else if (bPermDenied)
@@ -74,6 +76,36 @@
                else
                {    StandardMsgs.Inform(this, "No benefits with premiums matched your criteria.", "Empty Report");
                }
+          }
+
+          /// <summary>
+          /// Asks whether to open a report that lacks the benefits the user may not read.
+          /// </summary>
+          private bool ConfirmIncompleteReport()
+          {
+               // No is preselected, so that a stray Enter does not open misleading amounts.
+               DialogResult answer = MessageBox.Show(this,
+                    "You lack read permission on some employee benefits, so the premiums shown may be too low.\n\n" +
+                    "Do you want to open the incomplete report?",
+                    "Incomplete Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+               return answer == DialogResult.Yes;
+          }
+
+          /// <summary>
+          /// Renders the premiums, opens them in the report viewer and closes this dialog.
+          /// </summary>
+          private void ShowPremiumsReport(DataTable dtbl)
+          {
+               rptPremiumsPerEmployee rpt = new rptPremiumsPerEmployee();
+               // Amounts are formatted with the company's configured currency.
+               rpt.Run(dtbl, m_oGlobal.CompanySettings.Currency);
+
+               // The viewer outlives this dialog, so it is shown on the MDI parent.
+               Form oParent = WindowUtilities.GetMDIParent(Owner);
+               frmReportViewer view = new frmReportViewer();
+               view.Show(oParent, m_oGlobal, rpt);
+               this.Close();
           }
 
 		#region Windows Form Designer generated code
